Asking a second copy of the application to bring the running copy forward is fragile today. If a same-named process exits between being listed and being inspected, the call throws, leaves process objects undisposed and never gets to the password dialog. The new copy also tries to raise itself. If the entry assembly is unavailable, the call crashes. An empty password dialog caption can bring an unrelated untitled window to the front. A caption stored as a non-text value aborts quietly and leaves the registry key open. Raising should skip these cases and carry on.

RaiseProcess runs when the mutex shows that another instance already exists. It first gets the current process, then takes the entry assembly's name and lists every process with that name. For each one it reads MainWindowHandle, restores the window if it is iconic, calls SetForegroundWindow and disposes the process object. After that it opens a registry key, reads a PwdDlgCaption value, looks for a top-level window with that title and raises it as well. Only the registry part sits inside a try block. The loop has no protection at all.

Several inputs break this. The most concrete is a process that exits between Process.GetProcessesByName and the MainWindowHandle read. At that point MainWindowHandle throws InvalidOperationException. That exception escapes RaiseProcess. The remaining Process objects in the array, and currentProcess, are never disposed, and the password dialog step never runs. Racing against a shutting-down instance is exactly the situation a single-instance guard meets, for example when the user double-clicks while the old copy is closing.

Second, the list returned by GetProcessesByName includes the calling process, because it shares the name. The loop does not compare ids, so the new instance tries to raise itself. Often its MainWindowHandle is still IntPtr.Zero and nothing happens. If it already has a visible window, for instance a splash form, it probably pulls the foreground back from the instance it is meant to hand over to, and the result depends on enumeration order. The fix is to capture currentProcess.Id once and skip that id.

Third, Assembly.GetEntryAssembly() can return null when the code is not entered through a managed executable. The present line then dereferences null and throws NullReferenceException before anything is raised. I want to keep the entry assembly's name as the first choice, because that is what the code searches for today, and an exe started under a host process would otherwise fail to find its siblings. So I only fall back to currentProcess.ProcessName when there is no entry assembly. A small private static helper makes that choice. It takes the Process that is already at hand, so I do not have to fetch it a second time.

Fourth, a process whose main window is hidden, or not created yet, reports IntPtr.Zero. Passing a zero handle to IsIconic and SetForegroundWindow does nothing useful and only hides intent, so I skip it explicitly. This has no effect on windows that can actually be raised.

Each Process is now disposed in a finally block around the loop body, so the early exits (continue for our own id, for an exited process, for a zero handle) all still release the handle. I read MainWindowHandle in its own small try block that catches only InvalidOperationException. I deliberately do not catch everything there: a broad catch, like the one around the registry code, would also hide real programming errors in the loop. The exited process is simply passed over, and the loop moves on to the next candidate and then to the password dialog. currentProcess is no longer needed after its id and name are taken, so I dispose it right there instead of after the loop.

The registry part has two gaps of its own. The value is read twice and cast with (string). If someone stores it as a DWORD or as a multi-string, the cast throws InvalidCastException. The outer catch swallows it, but SubKey.Close() is skipped and the key stays open until collection. Reading the value once with as string turns a wrongly typed value into null, which is then skipped, and the key is closed normally. The other gap is an empty string. FindWindow with null for the class and an empty title matches a top-level window whose title is empty, and plenty of helper windows have no title. So today an empty PwdDlgCaption can restore and foreground some arbitrary untitled window. Checking string.IsNullOrEmpty before calling FindWindow closes that hole. The null check the old code made is still covered by the same test.

Both places repeat the same restore-then-foreground sequence. Since the loop body now has more structure, I move that sequence into a private static BringToFront(IntPtr) helper and keep the existing comment about what "restored" means with it. This is not a separate clean-up. It keeps the two raise paths identical, so both get the same treatment of an iconic window. Callers see no new public members. RaiseProcess keeps its name and signature, and IsSingleInstance, Dispose and the constructor are untouched.

I considered an alternative: wrapping the whole loop in the same catch (Exception) { } that guards the registry code. That would stop the crash, but it would also stop the loop at the first bad process. A second, healthy instance later in the array would not be raised, and the password dialog would still be skipped. Handling each process on its own is the behaviour a user expects. I also considered searching by currentProcess.ProcessName alone. That changes which processes match when the exe runs under a different process name, so it stays a fallback only.

Two examples show the difference. Suppose GetProcessesByName returns our own process with id 4200 and an old instance with id 3100 that exits just before being read. Today, if 4200 comes first in the array, our own window is raised, then reading MainWindowHandle of 3100 throws InvalidOperationException, and RaiseProcess fails with no dialog lookup. With the new lines, 4200 is skipped by id and 3100 is skipped by the catch. Both Process objects are disposed, and the PwdDlgCaption lookup still runs. In the second example, PwdDlgCaption holds an empty string. Today FindWindow(null, "") may return the handle of some untitled window, which is then restored and brought to the front. With the new lines nothing is searched and the key is closed. If instead the value is a DWORD such as 1, today the cast throws and the key is left open. Now caption is null and the key is closed.

What a caller can notice is that RaiseProcess no longer throws when a matching process exits during the call, or when there is no entry assembly. A test should pin the following. With only the current process running, RaiseProcess must complete without touching its own window. A process that has exited must be skipped without an exception. For the registry value, it should check an empty string and a non-string value, confirming that FindWindow is not consulted and that the key is still closed. The process race is hard to reproduce deterministically, so the skip-on-InvalidOperationException path is probably best covered by starting and killing a child process with the same name around the call.

@@ -76,29 +76,51 @@
         }
 
         /// <summary>
-        /// Bring process to top
+        /// Bring process to top. The calling process, processes that have already exited
+        /// and processes without a main window are skipped.
         /// </summary>
         public void RaiseProcess()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            string exeName = Assembly.GetEntryAssembly().GetName().Name;
+            int currentId = currentProcess.Id;
+            string exeName = GetProcessName(currentProcess);
+            currentProcess.Dispose();
+
             foreach (Process process in Process.GetProcessesByName(exeName))
             {
-                IntPtr hWnd = process.MainWindowHandle;
+                try
+                {
+                    // Never raise ourselves: the new instance is about to hand over
+                    // to the running one and must not take the foreground back
+                    if (process.Id == currentId)
+                    {
+                        continue;
+                    }
 
-                // If iconic, we really need to restore the window
-                // "restored" here means the window is shown as it was
-                // prior to being minimized.
-                if (IsIconic(hWnd))
+                    IntPtr hWnd;
+                    try
+                    {
+                        hWnd = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was enumerated
+                        continue;
+                    }
+
+                    // No main window yet, or the window is hidden
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    BringToFront(hWnd);
+                }
+                finally
                 {
-                    ShowWindowAsync(hWnd, SW_RESTORE);
+                    process.Dispose();
                 }
-
-                // Bring it to the foreground
-                SetForegroundWindow(hWnd);
-                process.Dispose();
             }
-            currentProcess.Dispose();
 
             try
             {
@@ -106,18 +128,16 @@
                 Microsoft.Win32.RegistryKey SubKey = registry.OpenSubKey(Framework.Library.Enum.RegistryRoot.LocalMachine, @"SOFTWARE\alririo\Empowering Technology 3.0\Framework\Plugins\obdaNo", false);
                 if (null != SubKey)
                 {
-                    if (null != SubKey.GetValue("PwdDlgCaption"))
+                    // Only a non-empty text value names the dialog: an empty caption would
+                    // make FindWindow match any untitled top-level window
+                    string caption = SubKey.GetValue("PwdDlgCaption") as string;
+                    if (!string.IsNullOrEmpty(caption))
                     {
-                        string caption = (string)SubKey.GetValue("PwdDlgCaption");
                         IntPtr hPst = FindWindow(null, caption);
 
                         if (hPst != System.IntPtr.Zero)
                         {
-                            if (IsIconic(hPst))
-                            {
-                                ShowWindowAsync(hPst, SW_RESTORE);
-                            }
-                            SetForegroundWindow(hPst);
+                            BringToFront(hPst);
                         }
                     }
                     SubKey.Close();
@@ -126,5 +146,36 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Name to look for among running processes: the entry assembly name,
+        /// or the current process name when there is no entry assembly
+        /// </summary>
+        private static string GetProcessName(Process currentProcess)
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (null != entry)
+            {
+                return entry.GetName().Name;
+            }
+            return currentProcess.ProcessName;
+        }
+
+        /// <summary>
+        /// Restore a window if needed and bring it to the foreground
+        /// </summary>
+        private static void BringToFront(IntPtr hWnd)
+        {
+            // If iconic, we really need to restore the window
+            // "restored" here means the window is shown as it was
+            // prior to being minimized.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            // Bring it to the foreground
+            SetForegroundWindow(hWnd);
+        }
     }
 }
